The Trooper death test says it watches each body tip over and vanish, but it pools every reading. One Trooper that falls and sinks correctly therefore covers for another that stays upright or never sinks. It also kills only one body per Trooper type, whichever model that shows, and ignores any that fail to spawn. A broken death on a single model can go unnoticed.

`trooper-death-fade` should cover every model of every type and hold each body to the existing limits separately. It should fail if one is missing or has no bones to measure, and its text should report each body. The lineup photos should stay as they are.

The summary on `DeathTest` promises that it watches each body tip over and be gone inside six seconds. The code underneath checks something weaker. It keeps one `moved`, one `tipped`, one `sankAt` and one `boneBodies` for the whole group, and each body in `watch` writes into those same variables.

For `moved` and `boneBodies` the pooling does no harm to the verdict, because a maximum that must stay at or below 0.3 m and a flag that must stay false are both spoiled by any single bad body. For `tipped` and `sankAt` it works the other way round. `tipped` is a maximum that must reach 45 degrees, so the best body decides it. `sankAt` is set by the first body that sinks and is never touched again, so the others do not have to sink at all.

Take two bodies. The first tips 80 degrees, sinks at 2.0 s and is destroyed at 3.0 s. The second leans 5 degrees, never sinks and is also destroyed at 3.0 s. Today `tipped` ends at 80, `sankAt` at 2.0, `allGone` is true and `gone` is about 3.0, so the check passes although the second Trooper simply blinked out while standing. With separate readings the second body has 5 degrees against a limit of 45 and a sink time of -1, so the check fails, and the text shows which body did it.

The second gap is coverage. The spawn line makes one body for each entry in `rows`, while each row has a `Models` array that can hold several models. The bone check only looks at renderers that are active in the hierarchy, so a model that is not shown is never examined. If one row has two models and another has three, the present test kills two bodies and leaves at least three models untested. I want five bodies there, one for each model.

The third gap is that `.Where(b => b)` quietly drops bodies that did not spawn. If one of two is missing, the remaining one can satisfy every condition, and only the number in front of "killed" hints at the loss. The number needs something to be compared with, so I compute `wanted` from the sum of `Models.Length` and require `watch.Count == wanted`. I also require `wanted > 0`, because `All` on an empty list is true. Today an empty group fails only because `tipped` stays at 0 and `sankAt` at -1, and I do not want to lose that.

For spawning, `LineupTest` already has to put every model on show, so a second loop in `DeathTest` would repeat its placement and its choice of model. I prefer to let the first part of `LineupTest` become a coroutine of its own, `SpawnLine`, which fills a list handed in by the caller. `LineupTest` then calls it before it aims the player and takes its photos. It still computes `rows` and `total` for itself, because the shots per row that follow depend on them. The loop is the same one, so the lineup photos should keep their content.

The consequence for the death test is that its bodies now stand 13 m ahead of the arena centre instead of 8 m, and a line of five models is wider than the old line of two. I think the greater distance is right, because the two death photos should show the whole line, and the lineup is already photographed from the arena centre at that distance. The photo names `trooper_death_fallen` and `trooper_death_sinking` do not change, and neither do their triggers: 0.6 s after the start, and the first body to sink.

For the readings I considered keeping the tuple list and adding parallel arrays next to `startY`. The present code already shows where that leads: `Item2`, `Item3` and `Item4` are hard to follow, and filling in the rest pose means rebuilding the whole tuple. Four more arrays indexed by `i` would make it worse. A small nested class, `DeathWatch`, can hold the model, the bones, the rest pose and the results of one body, and then there is no shared variable left through which one body could vouch for another.

The measurements themselves keep their meaning. Bone positions are still compared in the model's local space and scaled by `lossyScale.x`, tipping is still the angle between the model's up and world up, and sinking still needs `EnemyFade.Sinking` together with a height more than 0.5 m below the start. The limits also stay at 0.3 m, 45 degrees and six seconds. I am changing who has to meet them, not what they are.

The time at which a body is gone needs some care. The loop ends as soon as no model is left, so the body that vanishes last is never visited inside the loop after its destruction. I therefore call `Measure` once more after the loop, which records that moment. If the loop ended because six seconds ran out, and the last model disappeared in that same frame, the recorded time is six seconds or slightly more, and the `goneAt <= 6f` condition judges it just as `gone <= 6f` does now. A body that still exists keeps `goneAt` at -1 and fails.

Another edge case is a body without a model, or with a model that has no active skinned bones. Today a null model counts as gone from the start, and an empty bone array makes the bone condition true without measuring anything. `Passed` therefore also requires `bones.Length > 0`. This covers the missing model as well, because such a body gets an empty array. It is stricter than before, and deliberately so, since a check that had nothing to look at should not report success.

The order around the kill also matters. The bones and the shown look have to be read while the body is still alive, so all `DeathWatch` objects are built before any `Suicide` call. The rest pose still comes after the short 0.05 s wait, as the existing comment explains, and `TakeRest` reads the starting height at the same moment. Nothing moves between that and the first measurement, because no frame passes in between.

The text of the check has to change, because one set of numbers can no longer describe the result. It now gives how many of the wanted bodies were killed, then one entry for each body with its tag and look, its tip angle, sink time, gone time, bone count and bone movement. A failing body has FAILED in front of its entry. A time of -1.0 s means that it never happened, which is how `sankAt` already prints today. The check name `trooper-death-fade` stays, so anything that looks for the result by name still finds it, though a tool that parses the wording would have to follow.

The enemy run calls `LineupTest(p, side)` and `DeathTest(p, side, Check)` and yields on both, so I leave the two signatures alone. `SpawnLine` is yielded in the same way from inside them. What the run should confirm is that the line has one entry for each model with the expected look number, that a body kept upright on purpose turns the check red while its neighbours pass, and that a body which fails to spawn gives a message such as "4 of 5 killed" along with a failure. Killing the larger group at once also means more bones visited per frame, which I expect to be acceptable for a few seconds of a test.

@@ -93,10 +93,10 @@
             Log.Info("Lorviro test: stage list put back to '" + TrooperStages.Selected.Value + "'");
         }
 
-        IEnumerator LineupTest(CharacterBody p, Vector3 side)
-        {
-            Put(p, arena);
-            var made = new List<CharacterBody>();
+        /// <summary>Spawns one body for every model of every row, each showing its own model, in a line across
+        /// the arena 13 m ahead of its centre. Only those that did spawn are added to made.</summary>
+        IEnumerator SpawnLine(Vector3 side, List<CharacterBody> made)
+        {
             var rows = EnemyRow.All.Where(r => Enemies.Enemies.Masters.ContainsKey(r.Id)).ToList();
             int total = rows.Sum(r => r.Models.Length);
             int lineAt = 0;
@@ -116,6 +116,15 @@
                     if (e.characterDirection) { e.characterDirection.forward = -arenaForward; e.characterDirection.moveVector = Vector3.zero; }
                 }
             }
+        }
+
+        IEnumerator LineupTest(CharacterBody p, Vector3 side)
+        {
+            Put(p, arena);
+            var made = new List<CharacterBody>();
+            var rows = EnemyRow.All.Where(r => Enemies.Enemies.Masters.ContainsKey(r.Id)).ToList();
+            int total = rows.Sum(r => r.Models.Length);
+            yield return SpawnLine(side, made);
             if (p.inputBank) p.inputBank.aimDirection = arenaForward;
             // One shot of the whole line, then one per row from in front of it.
             yield return new WaitForSeconds(3f);
@@ -137,69 +146,98 @@
             yield return new WaitForSeconds(1f);
         }
 
-        /// <summary>Kills a whole lineup by their own offsets and watches each one tip over and be gone inside
-        /// six seconds.</summary>
+        /// <summary>What one dying body did. Each body has its own readings, so none can pass on what another
+        /// one did.</summary>
+        sealed class DeathWatch
+        {
+            public readonly Transform Model;
+            public float SankAt = -1f;
+            readonly string name;
+            readonly Transform[] bones;
+            Vector3[] rest;
+            float startY, moved, tipped, goneAt = -1f;
+            bool boneBodies;
+
+            public DeathWatch(CharacterBody e)
+            {
+                var look = EnemyLook.Of(e);
+                name = EnemyTag.Of(e) + (look ? " look " + look.Shown : "");
+                Model = e.modelLocator ? e.modelLocator.modelTransform : null;
+                // The pieces are the model's own renderers and the rigs whose bones skin them. Only renderers
+                // active in the hierarchy count. Bones shared by several renderers are kept once, and null
+                // bones are dropped.
+                bones = Model ? Model.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                    .Where(r => r.gameObject.activeInHierarchy).SelectMany(r => r.bones).Where(x => x).Distinct().ToArray() : new Transform[0];
+            }
+
+            public void TakeRest()
+            {
+                // Measured from its own transform so it reads the same wherever the stage happens to have
+                // put it. A missing bone or model stores zero.
+                rest = bones.Select(x => x && Model ? Model.InverseTransformPoint(x.position) : Vector3.zero).ToArray();
+                startY = Model ? Model.position.y : 0f;
+            }
+
+            public void Measure(float t)
+            {
+                if (goneAt >= 0f) return;
+                if (!Model) { goneAt = t; return; }
+                for (int b = 0; b < bones.Length; b++)
+                {
+                    if (!bones[b]) continue;
+                    moved = Mathf.Max(moved, Vector3.Distance(Model.InverseTransformPoint(bones[b].position), rest[b]) * Model.lossyScale.x);
+                    // A physics body put on a bone would move it on its own.
+                    if (bones[b].GetComponent<Rigidbody>()) boneBodies = true;
+                }
+                tipped = Mathf.Max(tipped, Vector3.Angle(Model.up, Vector3.up));
+                var fade = Model.GetComponent<EnemyFade>();
+                // Sunk a little below where it stood rather than checked against the floor itself.
+                if (fade && fade.Sinking && Model.position.y < startY - 0.5f && SankAt < 0f) SankAt = t;
+            }
+
+            // Without any bones there was nothing to measure, so that does not pass either.
+            public bool Passed => bones.Length > 0 && !boneBodies && moved <= 0.3f && tipped >= 45f
+                && SankAt > 0f && goneAt >= 0f && goneAt <= 6f;
+
+            // A time of -1 means that it never happened.
+            public override string ToString() => (Passed ? "" : "FAILED ")
+                + $"{name}: fell over {tipped:F0} degrees, sank through the floor at {SankAt:F1} s, gone at {goneAt:F1} s, "
+                + $"{bones.Length} bones moved on their own at most {moved:F2} m, rigidbodies on bones {boneBodies}";
+        }
+
+        /// <summary>Kills one of every model in a line and watches each one tip over and be gone inside six
+        /// seconds.</summary>
         IEnumerator DeathTest(CharacterBody p, Vector3 side, Action<string, bool, string> Check)
         {
             Put(p, arena);
-            var rows = EnemyRow.All.Where(r => Enemies.Enemies.Masters.ContainsKey(r.Id)).ToList();
-            var bodies = rows.Select((r, i) => SpawnEnemy(r.Id, arena + arenaForward * 8f + side * ((i - (rows.Count - 1) * 0.5f) * 3.5f)))
-                             .Where(b => b).ToList();
+            int wanted = EnemyRow.All.Where(r => Enemies.Enemies.Masters.ContainsKey(r.Id)).Sum(r => r.Models.Length);
+            var bodies = new List<CharacterBody>();
+            yield return SpawnLine(side, bodies);
             yield return new WaitForSeconds(2f);
-            // The pieces are the model's own renderers and the rigs whose bones skin them. A physics body put on
-            // one of those would move a bone on its own, so the bones are checked for rigidbodies as well.
-            var watch = new List<(string, Transform, Transform[], Vector3[])>();
-            foreach (var e in bodies)
-            {
-                var model = e.modelLocator ? e.modelLocator.modelTransform : null;
-                // Only renderers active in the hierarchy count. Bones shared by several renderers
-                // are kept once, and null bones are dropped.
-                var bones = model ? model.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-                    .Where(r => r.gameObject.activeInHierarchy).SelectMany(r => r.bones).Where(x => x).Distinct().ToArray() : new Transform[0];
-                watch.Add((EnemyTag.Of(e), model, bones, null));
-                e.healthComponent.Suicide();
-            }
+            // The looks and bones are read while all of them are still alive.
+            var watch = bodies.Select(e => new DeathWatch(e)).ToList();
+            foreach (var e in bodies) e.healthComponent.Suicide();
             // The rest pose is taken a moment after the kill, so the first death frame counts as
             // the starting point for bone movement.
             yield return new WaitForSeconds(0.05f);
-            // Measured from its own transform so it reads the same wherever the stage happens to have put it.
-            for (int i = 0; i < watch.Count; i++)
-            {
-                var w = watch[i];
-                // Bone positions are stored in the model's local space, and a missing bone or
-                // model stores zero.
-                watch[i] = (w.Item1, w.Item2, w.Item3, w.Item3.Select(x => x && w.Item2 ? w.Item2.InverseTransformPoint(x.position) : Vector3.zero).ToArray());
-            }
-            float moved = 0f, tipped = 0f, sankAt = -1f;
-            bool boneBodies = false;
+            foreach (var w in watch) w.TakeRest();
             float t0 = Time.time;
             bool shot1 = false, shot2 = false;
-            var startY = watch.Select(w => w.Item2 ? w.Item2.position.y : 0f).ToArray();
             // The loop stops at six seconds, or earlier once every model has been destroyed.
-            while (Time.time - t0 < 6f && watch.Any(w => w.Item2))
-            {
-                for (int i = 0; i < watch.Count; i++)
-                {
-                    var w = watch[i];
-                    if (!w.Item2) continue;
-                    for (int b = 0; b < w.Item3.Length; b++)
-                        if (w.Item3[b]) moved = Mathf.Max(moved, Vector3.Distance(w.Item2.InverseTransformPoint(w.Item3[b].position), w.Item4[b]) * w.Item2.lossyScale.x);
-                    if (w.Item3.Any(b => b && b.GetComponent<Rigidbody>())) boneBodies = true;
-                    tipped = Mathf.Max(tipped, Vector3.Angle(w.Item2.up, Vector3.up));
-                    var fade = w.Item2.GetComponent<EnemyFade>();
-                    // Sunk a little below where it stood rather than checked against the floor itself.
-                    if (fade && fade.Sinking && w.Item2.position.y < startY[i] - 0.5f && sankAt < 0f) sankAt = Time.time - t0;
-                }
+            while (Time.time - t0 < 6f && watch.Any(w => w.Model))
+            {
+                foreach (var w in watch) w.Measure(Time.time - t0);
                 if (!shot1 && Time.time - t0 > 0.6f) { shot1 = true; Shot("trooper_death_fallen"); }
-                if (!shot2 && sankAt > 0f) { shot2 = true; Shot("trooper_death_sinking"); }
+                if (!shot2 && watch.Any(w => w.SankAt > 0f)) { shot2 = true; Shot("trooper_death_sinking"); }
                 yield return null;
             }
-            float gone = Time.time - t0;
-            bool allGone = watch.All(w => !w.Item2);
-            // Passes only if no bone has a rigidbody, no bone strayed more than 0.3 m, some body
-            // tipped at least 45 degrees, one sank, and all were gone within six seconds.
-            Check("trooper-death-fade", !boneBodies && moved <= 0.3f && tipped >= 45f && sankAt > 0f && allGone && gone <= 6f,
-                $"{watch.Count} killed: fell over {tipped:F0} degrees, sank through the floor at {sankAt:F1} s, gone at {gone:F1} s; bones moved on their own at most {moved:F2} m, rigidbodies on bones {boneBodies}");
+            // Once more, for the ones whose end is what stopped the loop.
+            foreach (var w in watch) w.Measure(Time.time - t0);
+            // Passes only if every model spawned and every body, on its own readings, has no
+            // rigidbody on a bone, no bone that strayed more than 0.3 m, tipped at least 45
+            // degrees, sank, and was gone within six seconds.
+            Check("trooper-death-fade", wanted > 0 && watch.Count == wanted && watch.All(w => w.Passed),
+                $"{watch.Count} of {wanted} killed: " + string.Join("; ", watch.Select(w => w.ToString())));
             // The killed bodies are dropped from targets.
             foreach (var b in bodies) targets.Remove(b);
             yield return new WaitForSeconds(0.5f);
